When a symbol chance-up code reaches this handler but the name after the underscore is not one of the seven symbols it knows, nothing stops it. The symbol stays `Undefined`, the game is asked to raise the chance of `Undefined` by 0.75, the viewer message claims the chance of that unknown name went up, and the request is reported as a success.

A code that names no known symbol should change nothing and show no message. It should be answered the same way as a code that cannot be parsed at all. The same applies to a code that does not split cleanly into a prefix and a symbol name.

The handler splits `request.code` on the underscore and switches on `split[1]`. Each of the seven cases assigns a `SymbolScript.Kind` to `symbol`. There is no default branch, so any other name leaves `symbol` at its initial value, `SymbolScript.Kind.Undefined`. Execution then carries on into `GameplayData.Symbol_Chance_Add(symbol, 0.75f)` and into the `ShowMsg` call. The message concatenates `split[1]`, and the method returns `EffectResponse.Success`.

Take a code such as "symbolchanceup_grape" as an example. The handler hands `Undefined` to the chance table and tells the stream "increased the chance of grape!". It also reports success, so the viewer's purchase is consumed. The player got nothing in return, or worse, a chance entry for a kind that is not a real symbol was touched.

The only guard the method has today is incidental. A code without an underscore makes `split[1]` throw, and the catch logs the exception and returns `EffectResponse.Retry`. A code with too many parts, like "symbolchanceup_seven_x", is not caught at all. It reads as "seven" and silently succeeds, ignoring the tail. That is lenient, but it hides a malformed code in the same way.

I want both cases to end where the missing-underscore case already ends: no chance change, no message, and a `Retry` answer. I considered answering with some form of failure response instead. This method only ever answers with `Success` or `Retry`, though, and the file's own comment already states that malformed codes get `Retry`. Keeping one answer for every "this code does not name a symbol" case is more consistent than inventing a second path.

The fix has three parts. First, right after the split, check that `split.Length` is exactly 2. If it is not, return `Retry` directly, with a `LogDebug` line naming the code. That also replaces relying on an `IndexOutOfRangeException` for the no-underscore case. The result for such codes stays `Retry`, but the log line becomes clearer. Second, give the switch a `default` branch that logs the unknown name and returns `Retry` before `Symbol_Chance_Add` or `ShowMsg` can run. I prefer the default branch over a separate `Undefined` check after the switch. It puts the rejection next to the list of accepted names, so adding a symbol later means touching no rejection code outside that switch. Third, the inline comment about the second part of the code and the file header both describe what happens to a bad code. I update both so neither claims the old behaviour.

With the new lines, "symbolchanceup_seven" still gives split = ["symbolchanceup", "seven"]. That is length 2 and hits the seven case, so it adds 0.75 to `Kind.Seven`, shows "increased the chance of seven!" and returns `Success`. "symbolchanceup_grape" passes the length check, falls into `default`, logs, and returns `Retry` without touching the chance table. "symbolchanceup_seven_x" has length 3 and returns `Retry` before the switch. "symbolchanceupseven" has length 1 and also returns `Retry`, now from the explicit check rather than the catch. The seven registered codes in the `Effect` attribute all have exactly one underscore and a handled name, so everything the attribute registers behaves as before. The missing upper limit on the chance is a separate concern that I leave as the header describes it.

A test should pin down four things. Each of the seven registered codes still succeeds and calls `Symbol_Chance_Add` with the matching kind and 0.75. An unknown symbol name returns `Retry` and neither calls `Symbol_Chance_Add` nor shows a message. Codes with zero or two underscores also return `Retry` with no side effects. Finally, the `Undefined` kind must never reach `Symbol_Chance_Add` from this handler.

@@ -3,6 +3,8 @@
  * SymbolScript.Kind and adding 0.75 to that symbol's chance, then showing a message naming the
  * viewer. No upper limit is checked, so repeated requests keep raising the chance in steps of
  * 0.75: 0.25 becomes 1.0, then 1.75.
+ * A code that does not consist of exactly one prefix and one symbol name, or whose name is not
+ * one of the seven symbols, changes no chance, shows no message and is answered with Retry.
  */
 using System;
 using ConnectorLib.JSON;
@@ -22,9 +24,15 @@
         try
         {
             // The second part of the code is the symbol name, for example "seven" from
-            // "symbolchanceup_seven". Without an underscore, split[1] throws and the catch answers
-            // Retry.
+            // "symbolchanceup_seven". A code that does not split into exactly two parts names no
+            // symbol, so nothing is changed and the request is answered Retry, as it would be for
+            // any failure inside the try.
             var split = request.code.Split("_");
+            if (split.Length != 2)
+            {
+                PriroTiaMod.LogDebug($"effect error: malformed code {request.code}");
+                return EffectResponse.Retry(request.ID);
+            }
             var symbol = SymbolScript.Kind.Undefined;
             switch (split[1])
             {
@@ -49,6 +57,11 @@
                 case "seven":
                     symbol = SymbolScript.Kind.Seven;
                     break;
+                default:
+                    // An unknown name must not raise the chance of Kind.Undefined or announce
+                    // an increase that did not happen.
+                    PriroTiaMod.LogDebug($"effect error: unknown symbol {split[1]} in {request.code}");
+                    return EffectResponse.Retry(request.ID);
             }
 
             GameplayData.Symbol_Chance_Add(symbol, 0.75f);
